The report tests only ever print or export straight after a single Go for section A with marks 40 to 50. Nothing checks that a later Go replaces what the reports send. If the page kept the first results for Excel or PDF, or did not update the range echoed in the header, every test would still pass. Cases are wanted that run Go a second time with a wider range on the same page, then export and print. Both files should carry the new header and exactly the new grid, with the same checks the existing cases use.

Today every test reaches the results through one `Go()` that opens the page, picks section A and presses Go with 40 and 50 in the range boxes. The expected header is one fixed array, `Header`. Its third line, "CAM Mark Moderation - CAM I (40 - 50)", echoes that range. The export test compares the xls rows with that array and with `shown.Grid()`. The print test digs the PDF link out of the page, downloads it, rebuilds lines from PdfPig words and compares them the same way.

The gap is that the results behind the reports are built exactly once per page in all of these cases. A page that caches the first search for the export or print, and ignores a second Go, behaves identically under this suite. The same goes for a header label that is set on the first Go and never refreshed. That is a realistic failure for a page that keeps its results between postbacks, and it is what a user meets when they widen a range and export again.

The new cases should go through the page the way a user does: Go with 40 to 50, then press Go again on the returned page with 0 and 100, then export or print. `WebPage.Click` already takes a button and field values and returns the next page, and `host.Open().Choose(...).Click("btnGo", ...)` already chains clicks. So `first.Click("btnGo", ("txtFromRange", "0"), ("txtToRange", "100"))` fits what the helper offers. The section dropdown is probably posted back with its chosen value, so the second Go should still be for section A. If it is not, the header check on "Section : A" will catch it.

For the expected header I do not want a second hand-written copy of the seven lines. I will derive it from `Header`: a static `HeaderFor(from, to)` keeps every line except the third, which it rebuilds with the given range. `Header` itself stays as it is, so the existing assertions keep comparing against the same literal text. I am assuming the page echoes the typed range values unchanged, as it does for 40 and 50. `HeaderFor("0", "100")` then gives "CAM Mark Moderation - CAM I (0 - 100)" as the third line and the other six lines untouched. `HeaderFor("40", "50")` reproduces `Header` exactly.

`Go()` gains optional `from` and `to` parameters that default to "40" and "50". Every existing call site keeps working unchanged, and the helper no longer hard-codes the only range the suite can reach. The new cases still start from the default, because the point is a first search followed by a different one.

The PDF reading is about a dozen lines of link regex, URI resolution, download and word grouping. A second print case would copy it wholesale, so it moves into a private `PrintedLines(WebPage printed)` that returns the rebuilt lines. The `.pdf` link assertion and the comments about relative links and line grouping move with it. The print test then reads `PrintedLines(shown.Click("btnPrintPDF"))`. Its header check and its empty-cell comparison stay as before, including the comment about the cleared register number. The `using` block closes inside the helper, so the document is now disposed before the header and grid assertions run.

`ExportFollowsTheLatestGo` checks a few things. It checks that the wider grid is at least as long as the first one: every student in 40 to 50 is also in 0 to 100, so it cannot shrink. It then checks the file name "wider.xls", the seven header rows against `HeaderFor("0", "100")`, and the remaining rows against `wider.Grid()`. Stale results would fail on the header even if the row counts happened to match, because only the third line would still read "(40 - 50)". `PrintFollowsTheLatestGo` makes the same header and grid comparison on the PDF lines. Empty cells are dropped the same way, since the wider range may contain the student with the cleared register number if another test ran first.

One edge case is page breaks. The helper collects words from all pages and expects the header once, followed by every row. A range of 0 to 100 may produce more rows than 40 to 50. If the print repeats the header on each page, the print case would fail for that reason rather than for stale results. That still has to be checked against the print layout. If it happens, the comparison would need to skip repeated headers. Either way the case fails loudly rather than passing wrongly.

Nothing else in the file changes. The refusal messages, the content type checks and the count of nine grid rows for 40 to 50 stay as they are. The new cases add checks and loosen none.

@@ -18,11 +18,36 @@
     private static readonly string[] Header = { "Sri Ganesh College of Engineering", "12 College Road, Salem - 636001", "CAM Mark Moderation - CAM I (40 - 50)",
         "Degree : B.E.", "Branch : CSE", "Semester : 1", "Section : A" };
 
+    /// <summary>
+    /// The header after a Go with another mark range. Only the third line, which echoes the
+    /// range, differs from <see cref="Header"/>.
+    /// </summary>
+    private static string[] HeaderFor(string from, string to) =>
+        Header.Select((line, index) => index == 2 ? $"CAM Mark Moderation - CAM I ({from} - {to})" : line).ToArray();
+
     private readonly Host host;
 
     public ReportTests(Host host) => this.host = host;
 
-    private WebPage Go() => host.Open().Choose("ddlSec", "A").Click("btnGo", ("txtFromRange", "40"), ("txtToRange", "50"));
+    private WebPage Go(string from = "40", string to = "50") => host.Open().Choose("ddlSec", "A").Click("btnGo", ("txtFromRange", from), ("txtToRange", to));
+
+    /// <summary>
+    /// Follows the print link on a page after Print and reads the PDF back as lines of text.
+    /// </summary>
+    private string[] PrintedLines(WebPage printed)
+    {
+        string link = Regex.Match(printed.Html, "id=\"ctl00_MainContent_Printcontrol_lnkPrintPdf\" href=\"([^\"]+)\"").Groups[1].Value;
+        Assert.EndsWith(".pdf", link);
+        // The link is relative, so it is resolved against the page URL.
+        byte[] pdf = host.Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(host.Url), link))).Content.ReadAsByteArrayAsync().Result;
+        using (PdfDocument document = PdfDocument.Open(pdf))
+        {
+            // Words whose rounded bottom edge matches are one line. They are joined left to right
+            // to rebuild each printed line.
+            return document.GetPages().SelectMany(page => page.GetWords().GroupBy(word => Math.Round(word.BoundingBox.Bottom))
+                .Select(line => string.Join(" ", line.OrderBy(word => word.BoundingBox.Left).Select(word => word.Text)))).ToArray();
+        }
+    }
 
     [Fact]
     public void ExportSendsTheHeaderAndEveryGridRowAsAnXls()
@@ -62,21 +87,35 @@
         // A student with no register number yet shows an empty cell.
         host.Sql("UPDATE student SET reg_no = '' WHERE roll_no = '25CS002';");
         WebPage shown = Go();
-        WebPage printed = shown.Click("btnPrintPDF");
-        string link = Regex.Match(printed.Html, "id=\"ctl00_MainContent_Printcontrol_lnkPrintPdf\" href=\"([^\"]+)\"").Groups[1].Value;
-        Assert.EndsWith(".pdf", link);
-        // The link is relative, so it is resolved against the page URL.
-        byte[] pdf = host.Send(new HttpRequestMessage(HttpMethod.Get, new Uri(new Uri(host.Url), link))).Content.ReadAsByteArrayAsync().Result;
-        using (PdfDocument document = PdfDocument.Open(pdf))
-        {
-            // Words whose rounded bottom edge matches are one line. They are joined left to right
-            // to rebuild each printed line.
-            string[] lines = document.GetPages().SelectMany(page => page.GetWords().GroupBy(word => Math.Round(word.BoundingBox.Bottom))
-                .Select(line => string.Join(" ", line.OrderBy(word => word.BoundingBox.Left).Select(word => word.Text)))).ToArray();
-            Assert.Equal(Header, lines.Take(Header.Length));
-            // Empty cells print no words, so they are dropped from the grid rows before comparing.
-            // This covers the cleared register number.
-            Assert.Equal(shown.Grid().Select(row => string.Join(" ", row.Where(cell => cell != ""))), lines.Skip(Header.Length));
-        }
+        string[] lines = PrintedLines(shown.Click("btnPrintPDF"));
+        Assert.Equal(Header, lines.Take(Header.Length));
+        // Empty cells print no words, so they are dropped from the grid rows before comparing.
+        // This covers the cleared register number.
+        Assert.Equal(shown.Grid().Select(row => string.Join(" ", row.Where(cell => cell != ""))), lines.Skip(Header.Length));
+    }
+
+    [Fact]
+    public void ExportFollowsTheLatestGo()
+    {
+        // A second Go with a wider range replaces the results that the export sends.
+        WebPage first = Go();
+        WebPage wider = first.Click("btnGo", ("txtFromRange", "0"), ("txtToRange", "100"));
+        // Every student of 40 to 50 is also in 0 to 100, so the grid cannot shrink.
+        Assert.True(wider.Grid().Count >= first.Grid().Count);
+        WebPage file = wider.Click("btnExportExcel", ("txtExcelFileName", "wider"));
+        Assert.Equal("wider.xls", file.Response.Content.Headers.ContentDisposition.FileName);
+        var rows = WebPage.Rows(file.Html);
+        Assert.Equal(HeaderFor("0", "100"), rows.Take(Header.Length).Select(row => row.Single()));
+        Assert.Equal(wider.Grid(), rows.Skip(Header.Length));
+    }
+
+    [Fact]
+    public void PrintFollowsTheLatestGo()
+    {
+        // A second Go with a wider range replaces the results that the print shows.
+        WebPage wider = Go().Click("btnGo", ("txtFromRange", "0"), ("txtToRange", "100"));
+        string[] lines = PrintedLines(wider.Click("btnPrintPDF"));
+        Assert.Equal(HeaderFor("0", "100"), lines.Take(Header.Length));
+        Assert.Equal(wider.Grid().Select(row => string.Join(" ", row.Where(cell => cell != ""))), lines.Skip(Header.Length));
     }
 }
